Joining two walls currently moves their ends to the crossing however far away it is, so nearly parallel walls can be stretched enormously. Let callers limit how far an end may move, with the join failing and the model untouched beyond it. Without a limit, behaviour stays as today.

Join computes the point where the two location lines cross and goes straight on to start the transaction. Nothing between those two steps asks how far away the point is. The parameter s comes from a division by cross, so the smaller the angle between the walls, the farther off the crossing lands. A user who picks two walls that are only slightly out of parallel probably does not want a corner far outside the building.

Take a first wall from (0, 0) to (10, 0) and a second starting at (0, 1) with a direction of roughly (1, 0.001). Here cross is about 0.001 and s is about -1000, so the crossing sits near (-1000, 0) and the present code goes on to join there. With a limit of 20, both nearer ends are about 1000 away and Join returns Failed before StartTransaction, so there is nothing to roll back. For an ordinary corner, (0, 0) to (10, 0) and (12, 3) to (12, 10), the crossing is (12, 0) and the ends have to move 2 and 3. A limit of 3 lets it through because the comparison is strict, while 2.5 refuses it.

I prefer a distance limit to a stricter angle threshold. A shallow angle is harmless when the walls almost touch, and a right-angled pair can still be far apart, so distance is what matters to the user. I make it a settable property on JoinManager, starting at positive infinity. The constructor and the Join signature then stay as they are, and the existing calls, which build a manager from a DocumentContainer and pass a list of walls, never meet the new refusal.

Each wall is measured from whichever of its ends is closer to the crossing, using Flat on both points so that a height difference should not count. Trimming moves an end just as extending does, so the limit covers both, and the property's comment has to say so along with the unit, feet. The summary on Join also needs the new reason for Failed. Tests should pin down a move exactly at the limit, one wall within it and the other beyond, unchanged walls after a refusal, and the far crossing still being joined when no limit is set.

@@ -21,8 +21,14 @@
         }
 
         /// <summary>
+        /// The farthest a wall end may be moved in plan, trimmed or extended, to reach the
+        /// crossing, in feet. Unlimited by default.
+        /// </summary>
+        public double MaxEndMove { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// Joins the first two walls; Failed when they are not two straight walls whose lines
-        /// cross.
+        /// cross, or when an end would have to move farther than <see cref="MaxEndMove"/>.
         /// </summary>
         public Result Join(List<Wall> walls)
         {
@@ -42,6 +48,16 @@
             XYZ between = second.GetEndPoint(0) - first.GetEndPoint(0);
             double s = (between.X * second.Direction.Y - between.Y * second.Direction.X) / cross;
             XYZ crossing = first.GetEndPoint(0) + first.Direction * s;
+
+            // Checked for both walls before anything is moved.
+            foreach (Line line in new[] { first, second })
+            {
+                double move = Math.Min(
+                    Flat(line.GetEndPoint(0)).DistanceTo(Flat(crossing)),
+                    Flat(line.GetEndPoint(1)).DistanceTo(Flat(crossing)));
+                if (move > MaxEndMove)
+                    return Result.Failed;
+            }
 
             _docH.StartTransaction(Localization.GetString("cJoinWalls"));
             try
